The form stack can only open a form on top or close one form at a time. Getting back to a screen deeper in the stack, such as a menu or a selection form, means closing forms one by one or wiping the whole stack. Showing a form that is already open is worse. It is added a second time, and attaching its view again fails, which leaves the stack corrupted. Showing an open form should instead return to it, closing the forms above it in order. Callers also need a way to return to the topmost open form of a given type and to ask whether a form is open.

Today the stack supports three operations. `Show(Form)` loads the form, hides the current top, appends the form to the list and attaches its view to the owner's form area. `Close(Form)` removes one form from the list, detaches its view, makes the new top visible, logs and raises `Closed`. `ClearFormStack` drops everything silently. There is no operation between closing one form and closing all of them, so there is no way to go back several levels.

The more serious gap is in `Show`. It never checks whether the form is already in the list. Take a stack of Main, List and Detail, and suppose some code calls `Show` on the Main instance. Under the present lines `form.Load(OwnerForm)` runs a second time and Detail is set to Gone. Main is appended, so the list becomes Main, List, Detail, Main. Then `AddView` is called with a view that already has a parent, which the platform rejects with an exception. The list keeps the duplicate entry and the user keeps looking at a blank form area. A later `Close` on Main removes only the first occurrence, so the stack stays inconsistent.

What a caller almost certainly means by showing a form that is already open is "go back to it". So `Show` should first check whether the form is in the stack. If it is, the forms above it are closed and it becomes visible again. It is not loaded a second time and `Opened` is not raised, because nothing new was opened. If it is not in the stack, `Show` behaves exactly as it does now.

For the general case I want a public operation that closes every form above a given one. I'll call it `CloseAbove(Form)`. Alongside it comes `ReturnTo(Type)`, which finds the topmost form of a type and closes everything above it, and returns false when no such form is open. I also add two small queries, `Contains(Form)` and `FindTop(Type)`. `FindTop` uses `IsInstanceOfType`, so a derived form counts as the type asked for, which matches how callers treat forms through base classes. Callers that need to get back to a known screen currently clear the whole stack and start over. With these operations they could return to the screen instead.

The closing order matters because `Closed` subscribers react to each form. The action bar probably refreshes its title from `Top`, and a controller elsewhere probably tracks specific forms closing. I raise `Closed` once per form, topmost first, and only after the stack is already in its final state. This also matches how `Close` orders things today: the list is updated, the view removed and the new top revealed before the log line and the event. Subscribers then always see a consistent `Top`, and the title refresh lands on the form that is actually showing.

To avoid three copies of that sequence, I split the body of `Close` into three private helpers. `Detach` removes the form from the list under the lock, removes its view from its parent, and reports whether the form was there. `RevealTop` makes whatever is now on top visible. `RaiseClosed` writes the same "Form closed: " debug line as today and raises `Closed`. `Close` becomes detach, then reveal, then raise. That is the same order and the same early return when the form is not in the stack, so its observable behaviour does not change.

`CloseAbove` takes a snapshot of the forms above the target while holding the lock. It uses `LastIndexOf` and `GetRange`, then reverses the snapshot so the topmost form comes first. If the target is missing, or nothing lies above it, it returns without doing anything. Otherwise it detaches each form in the snapshot, reveals the target, then raises `Closed` for each form in the same top-down order. Taking the snapshot first keeps me from modifying the list while enumerating it. It also means no event handler runs while the lock is held, so a handler that calls `Show` or `Close` cannot re-enter a half-finished operation.

Threading follows the existing pattern. `CloseAbove` goes through `InvokeIfNeeded` without waiting, like `Close` and `Show`. When `Show` finds the form already open, it calls `CloseAbove` from inside its own UI-thread action. There `InvokeIfNeeded` runs the body immediately, so the return happens synchronously as part of the same `Show`. The `Contains` check and the later append in `Show` both run on the UI thread. Every mutation of the list also happens on the UI thread, so no other code can slip a change in between them. `ReturnTo` itself does not need the UI thread. It reads the stack under the lock and hands the real work to `CloseAbove`. If the stack changes in the meantime, `CloseAbove` sees the target missing and does nothing, which is harmless.

Several edge cases need checking. Showing the form that is already on top closes nothing. It leaves the view visible and raises no events, where the current code would crash. `ReturnTo` with a type that matches nothing returns false and leaves the stack alone. `ReturnTo` with a type matching the top form returns true and changes nothing. The forms below the top are Gone, because `Show` hid them, and `RevealTop` sets the target back to Visible once the forms above are detached. Forms closed by `CloseAbove` have their views removed just as `Close` does, so a closed form could later be shown again as a fresh entry. `ClearFormStack` stays as it is and still raises no `Closed`, and its comment remains true.

Here is the Main, List, Detail example again under the new code. `Show(main)` finds Main at index 0 and snapshots Detail then List. It detaches both, makes Main visible, and raises `Closed` for Detail and then for List, so the stack is just Main. Calling `ReturnTo(typeof(List))` on the original stack returns true and leaves Main and List, with List visible and one `Closed` event for Detail.

Callers that pass new form instances to `Show`, as the application code does with freshly constructed forms and with `Show(Type)`, are unaffected. `Contains` is false for them and the old path runs unchanged, including `Load`, hiding the previous top and raising `Opened`. `Close` keeps its signature and visibility, and the public events keep their meaning. I extend the `Closed` summary to say that a multi-form close raises it once per form, topmost first. The class summary gains a note that showing an open form returns to it, so neither comment becomes inaccurate.

I considered handling duplicates in `Show` differently. One option is to move the existing form to the top, leaving the forms between in place. That would break the idea of a stack, since those forms were opened from it and expect to be returned to in order. Another option is to throw when the form is already open. That only turns a platform crash into our own crash and gives callers nothing they can use. Returning to the form fits the back-key behaviour, which closes the top form, and the way users already move through these screens.

A test should build a stack of three stub forms and show the bottom one again. It should then check that `StackCount` is 1, that `Top` is the bottom form, and that `Closed` fired twice, topmost form first. It should also cover `ReturnTo` with a missing type (false, count unchanged), `ReturnTo` with the top type (true, no events), and confirm that `Close` on a form no longer in the stack raises nothing. Since these calls run synchronously on the UI thread, a test running there can assert right after each call.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// The stack of forms shown one over another inside the owner activity's form area; the top one is visible.
+	/// Showing a form that is already in the stack returns to it, closing the forms above it.
 	/// </summary>
 	public static class FormStack
 	{
@@ -27,16 +28,34 @@
 			get { lock (stack) return stack.LastOrDefault(); }
 		}
 
+		/// <summary>Whether the form is currently in the stack.</summary>
+		public static bool Contains(Form form)
+		{
+			lock (stack) return stack.Contains(form);
+		}
+
+		/// <summary>The topmost form of the given type (or derived from it), or null if there is none.</summary>
+		public static Form FindTop(Type formType)
+		{
+			lock (stack) return stack.LastOrDefault(f => formType.IsInstanceOfType(f));
+		}
+
 		/// <summary>A form was shown; sender is the form.</summary>
 		public static event EventHandler Opened;
 
-		/// <summary>A form was closed and removed from the stack; sender is the form.</summary>
+		/// <summary>A form was closed and removed from the stack; sender is the form.
+		/// When several forms are closed at once it is raised for each of them, topmost first.</summary>
 		public static event EventHandler Closed;
 
 		public static void Show(Type formType) => Show((Form)Activator.CreateInstance(formType));
 
 		public static void Show(Form form) => InvokeIfNeeded(() =>
 		{
+			if (Contains(form))
+			{
+				CloseAbove(form);
+				return;
+			}
 			form.Load(OwnerForm);
 			var previous = Top;
 			if (previous != null)
@@ -50,16 +69,42 @@
 
 		internal static void Close(Form form) => InvokeIfNeeded(() =>
 		{
+			if (!Detach(form))
+				return;
+			RevealTop();
+			RaiseClosed(form);
+		}, false);
+
+		/// <summary>Closes every form above the given one, topmost first, and shows it; does nothing if it is not in the stack.</summary>
+		public static void CloseAbove(Form form) => InvokeIfNeeded(() =>
+		{
+			List<Form> above;
 			lock (stack)
-				if (!stack.Remove(form))
+			{
+				var index = stack.LastIndexOf(form);
+				if (index < 0)
 					return;
-			(form.View.Parent as ViewGroup)?.RemoveView(form.View);
-			var top = Top;
-			if (top != null)
-				top.View.Visibility = ViewStates.Visible;
-			Log.Write("Form closed: " + form.GetType().Name, Log.LogType.Debug);
-			Closed?.Invoke(form, EventArgs.Empty);
+				above = stack.GetRange(index + 1, stack.Count - index - 1);
+				above.Reverse();
+			}
+			if (above.Count == 0)
+				return;
+			foreach (var closing in above)
+				Detach(closing);
+			RevealTop();
+			foreach (var closing in above)
+				RaiseClosed(closing);
 		}, false);
+
+		/// <summary>Returns to the topmost form of the given type, closing the ones above it; false if no such form is open.</summary>
+		public static bool ReturnTo(Type formType)
+		{
+			var form = FindTop(formType);
+			if (form == null)
+				return false;
+			CloseAbove(form);
+			return true;
+		}
 
 		/// <summary>Removes every form without raising Closed (a fresh start).</summary>
 		public static void ClearFormStack() => InvokeIfNeeded(() =>
@@ -117,5 +162,27 @@
 		public static void UpdateDisplayMetricsParams()
 		{
 		}
+
+		static bool Detach(Form form)
+		{
+			lock (stack)
+				if (!stack.Remove(form))
+					return false;
+			(form.View.Parent as ViewGroup)?.RemoveView(form.View);
+			return true;
+		}
+
+		static void RevealTop()
+		{
+			var top = Top;
+			if (top != null)
+				top.View.Visibility = ViewStates.Visible;
+		}
+
+		static void RaiseClosed(Form form)
+		{
+			Log.Write("Form closed: " + form.GetType().Name, Log.LogType.Debug);
+			Closed?.Invoke(form, EventArgs.Empty);
+		}
 	}
 }
